The library import on the manager screen is hard to follow. It starts from a made-up failed result that is always overwritten, passes each background step's result out through a shared variable, and reads the final outcome by tuple position. Make the flow read directly, so that each step plainly yields its result and failure is easy to spot. What users see must stay the same.

ImportLibraryData begins by building a tuple with an empty list and an ERR whose IsAnError is true. It then starts a background task whose only job is to assign the value of Controller.Import to that same local. The insert step does the same with Controller.InsertLibraries. The placeholder exists only because the compiler wants the local assigned before the method reads it, and a write inside a lambda does not count. It looks like a fallback for a failed import, yet it never acts as one: if Import returns, the tuple is replaced, and if Import throws, the await rethrows and nothing below it runs.

Both controller calls already return the tuple the method needs, so the task can carry it. Awaiting Task.Run over each call and assigning what comes back removes the placeholder and the writes from inside the lambdas. I could keep Task.Factory.StartNew and await its typed result, but it uses whatever scheduler is current, while Task.Run always uses the thread pool, which is the plain intent here. For a command started from the UI the two most probably land in the same place. The second lambda still reads the local, which is safe because the assignment happens only after the awaited call has finished.

The end of the method has a related awkwardness. Item2 says nothing about being the outcome, it is read twice, and the failure message sits as the fall-through after a success return. I give the outcome a named local and let the error case leave early, so the reload becomes the normal ending. Splitting the tuple by deconstruction would be shorter, but for System.Tuple that depends on the framework version the project targets, which I would have to check. Changing what the controller returns would reach well beyond this method.

Take a file that yields two libraries and inserts cleanly. Today the local holds the placeholder, then the import tuple with two entries, then the insert tuple with IsAnError false, and InitiateData runs. Afterwards it holds only the two real tuples, and InitiateData still runs. If the insert instead returns an error with the message "duplicate id", the local goes through the same steps, and both versions show IMPORT_FAILED, a colon and "duplicate id", with no reload. The progress dialog is closed after the insert and before either ending, as it is now.

An exception from either controller call still surfaces at the await, so a throwing insert still skips CloseDialog; I leave that alone because this is a change of form only. The method is private, so no caller has to change. Tests should pin three endings through ImportLibraryDataCommand: a clean import reloads once and shows no message, an import error shows its text without reloading, and an insert error shows the insert's text rather than anything from the import. They probably need a controllable LibraryController, and they have to wait for the async void command to finish.

@@ -319,15 +319,9 @@
         /// </summary>
         private async void ImportLibraryData(object param)
         {
-            // Holds an empty list and an error before the import runs; Import replaces the whole
-            // tuple.
-            Tuple<List<Library>, ERR> libraries = new Tuple<List<Library>, ERR>(
-                new List<Library>(), new ERR(false) { IsAnError = true });
-
-            await Task.Factory.StartNew(() =>
-            {
-                libraries = Controller.Import(!EngineeringMode);
-            });
+            // The tuple carries the libraries read from the file and the error state of the step
+            // that returned it.
+            Tuple<List<Library>, ERR> libraries = await Task.Run(() => Controller.Import(!EngineeringMode));
 
             // The progress dialog and the insert happen only when the file yielded at least one
             // library; with zero libraries and no error the code goes straight to the refresh
@@ -345,24 +339,23 @@
 
                 _dialogService.Show(this, messageViewModel);
 
-                await Task.Factory.StartNew(() =>
-                {
-                    // InsertLibraries gets the whole tuple and returns a new one, so its error
-                    // flag decides which branch runs next.
-                    libraries = Controller.InsertLibraries(libraries);
-                });
+                // InsertLibraries gets the whole tuple and returns a new one, so its error flag
+                // decides which branch runs next.
+                libraries = await Task.Run(() => Controller.InsertLibraries(libraries));
                 messageViewModel.CloseDialog();
             }
 
-            // On success the list is reloaded; otherwise the error message from the import or
-            // insert step is shown, and the list is not refreshed.
-            if (!libraries.Item2.IsAnError)
-            {
-                InitiateData();
+            // The outcome comes from the last step that ran. On an error its message is shown and
+            // the list is not refreshed; otherwise the list is reloaded.
+            ERR outcome = libraries.Item2;
+            if (outcome.IsAnError)
+            {
+                MessageWindows.MksMessageOkay(ViewModelStrings.IMPORT,
+                    $"{ViewModelStrings.IMPORT_FAILED}: {outcome.ErrorMessage}");
                 return;
             }
-            MessageWindows.MksMessageOkay(ViewModelStrings.IMPORT,
-                $"{ViewModelStrings.IMPORT_FAILED}: {libraries.Item2.ErrorMessage}");
+
+            InitiateData();
         }
 
         public RelayCommand<object> ExportLibraryCommand { get; set; }
